When a visitor reaches the login page with a state such as weixin_email_redirect but no curpg, the page forgets where they were heading. If the openid is also missing, they are sent round again with the news state and end up at news instead of email. If the openid is present, the login carries on with an empty curpg. The state already names the wanted section, so an absent curpg should be worked out from it, for all five known sections. A curpg that is supplied must still win, and an unrecognised state must behave as today.

Page_Load takes state and curpg straight from the request, each defaulting to an empty string, and treats them as unrelated. They are not. Further down, when openid or state is missing, an if chain turns curpg into one of five state values: index_email becomes weixin_email_redirect, index_setting becomes weixin_setup_redirect, and so on. So this page already knows which state belongs to which section. It only uses that knowledge in one direction, from curpg to state.

The gap appears when a request has a state but no curpg. That is a likely shape for a return trip, because the state is what this page hands to the redirect page, and a state value usually comes back unchanged at the end of such a round trip. Whether the redirect page also adds curpg on the way back is something I still have to check. If it always does, the new step simply never fires for those requests, so I lose nothing by handling the case here.

Take a request with state=weixin_email_redirect, no openid and no curpg. Today curpg is empty, the missing openid sends us into the redirect block, none of the named comparisons match, and the final else picks weixin_news_redirect. The visitor asked for email and is sent off for news. With the new lines, curpg becomes index_email right after it is read, and the same block then redirects with weixin_email_redirect. The section survives the extra trip.

Now take the same state with an openid present. The redirect block is skipped, and today curpg stays empty for everything that follows. The header comment says both forwards pack their values for login_check_user.aspx, and curpg is probably one of them, so that page would receive a blank section. Afterwards the curpg field holds index_email before any of that runs. How login_check_user.aspx treats a filled curpg needs a look, but index_email is a value this page already recognises from callers, so it should be ordinary input there.

I could write a second if chain running from state to curpg, but then the five pairs would exist twice, and a sixth section added to one chain could easily be forgotten in the other. Another option is to apply the fix only inside the redirect block, passing the incoming state along when curpg is empty. That repairs the first example but not the second, and it would echo unknown state values to the redirect page, which today only ever gets one of five fixed ones. Keeping the pairs in one small table and searching it either way covers both cases.

The lookup therefore takes the value to find, the column to search, the column to return and a default. Page_Load searches the state column with an empty string as the default, so an unknown state leaves curpg empty, exactly as it is now. The redirect searches the curpg column with weixin_news_redirect as the default, which reproduces the old else branch for both unknown and empty sections. Comparison stays an exact ==, as in the chain, so no differently cased value starts matching.

The order inside Page_Load matters. The recovery has to come after both state and curpg have been read, and before anything that uses curpg. Placing it directly after the curpg assignment satisfies both, since the checkOpenid step and the redirect block come later. It also runs on a postback, which is what I want: if the posted request brings the state back without a curpg, the section is recovered again.

A supplied curpg is never touched, even if it disagrees with the state or is unknown. With curpg=index_chatlist and state=weixin_email_redirect, the explicit value wins, and with no openid the redirect goes to weixin_chat_redirect, as before. The news state deserves a thought because it doubles as the fallback: a visitor who arrived with no section at all and was sent round with weixin_news_redirect now comes back as index_newmsg where curpg used to be empty. That matches the destination this page had already chosen for them, so I accept it, but it is a visible difference.

Two comments need care. The one above the redirect block still holds, since known sections keep their own state and the rest fall back to news. The header claims that every helper reads the openid field, which the new lookup does not do, so I narrow that sentence to the helpers working on weixin_client. The header should also say that an absent curpg is filled in from the state.

A test should pin each of the five states with no curpg and no openid, expecting the redirect to carry the same state it received. It should also cover an unknown state and a missing state, both still ending at weixin_news_redirect, and a supplied curpg beating a conflicting state. For the other direction, each known curpg with an empty state should still give the state it gives today. One request with openid and state present but no curpg should check that the field holds the matching section.

@@ -4,8 +4,9 @@
  * QuavovexWeixinRedirect.aspx instead, and a postback forwards the entered credentials. The
  * weixin_client table links an openid to a username. checkOpenid reads that link, del_login_log
  * removes the active one when clinf asks for a fresh login, and saveClientSendInfo writes it after
- * a credential match. Every helper reads the openid field, so Page_Load sets it first. Both
- * forwards pack their values with enCode_base64 and join them with "csun".
+ * a credential match. The weixin_client helpers read the openid field, so Page_Load sets it
+ * first. Both forwards pack their values with enCode_base64 and join them with "csun". When a
+ * request has no curpg, Page_Load fills it in from the state if the state names a known page.
  */
 using System;
 using System.Data;
@@ -33,6 +34,18 @@
     protected string clinf = "";
     protected int login_check_result;
 
+    /// <summary>
+    /// Each row pairs a curpg value (column 0) with its redirect state (column 1).
+    /// </summary>
+    private static readonly string[,] page_states = new string[,]
+    {
+        { "index_mydesk", "weixin_mydesk_redirect" },
+        { "index_email", "weixin_email_redirect" },
+        { "index_newmsg", "weixin_news_redirect" },
+        { "index_chatlist", "weixin_chat_redirect" },
+        { "index_setting", "weixin_setup_redirect" }
+    };
+
     protected void Page_Load(object sender, EventArgs e)
     {
         openid = Request["now_openid"] ?? "";
@@ -47,6 +60,11 @@
 
         state = Request["state"] ?? "";
         curpg = Request["curpg"] ?? "";
+        // A supplied curpg always wins. An unknown state leaves curpg empty.
+        if (curpg + "CS" == "CS")
+        {
+            curpg = find_page_pair(state, 1, 0, "");
+        }
 
         clinf = Request["clinf"] ?? ""; //用于判断是否重新登录，yes：需要，空值：不需要
         // Runs before checkOpenid so that a requested re-login removes the active binding and the
@@ -68,31 +86,7 @@
         // reached only when both openid and state are present.
         if (openid + "CS" == "CS" || state + "CS" == "CS")
         {
-            string qs = "";
-            if (curpg == "index_mydesk")
-            {
-                qs = "weixin_mydesk_redirect";
-            }
-            else if (curpg == "index_email")
-            {
-                qs = "weixin_email_redirect";
-            }
-            else if (curpg == "index_newmsg")
-            {
-                qs = "weixin_news_redirect";
-            }
-            else if (curpg == "index_chatlist")
-            {
-                qs = "weixin_chat_redirect";
-            }
-            else if (curpg == "index_setting")
-            {
-                qs = "weixin_setup_redirect";
-            }
-            else
-            {
-                qs = "weixin_news_redirect";
-            }
+            string qs = find_page_pair(curpg, 0, 1, "weixin_news_redirect");
             Response.Redirect("QuavovexWeixinRedirect.aspx?state=" + qs);
         }
 
@@ -140,6 +134,22 @@
             return "";
         }
         return value.Replace("'", "''");
+    }
+
+    /// <summary>
+    /// Looks for value in one column of page_states and returns the other column of that row, or
+    /// default_value when no row matches.
+    /// </summary>
+    private static string find_page_pair(string value, int search_col, int result_col, string default_value)
+    {
+        for (int i = 0; i < page_states.GetLength(0); i++)
+        {
+            if (page_states[i, search_col] == value)
+            {
+                return page_states[i, result_col];
+            }
+        }
+        return default_value;
     }
 
     private void checkOpenid(string check_type)
